The splash screen test only checks Start on the third gamepad, so the mapping from pad to player is pinned for pad index 2 alone. A splash that always picked pad 2, or shifted the index by one, would fail on other pads and still pass. The test also never checks that Start held down across the five-second mark is ignored until it is released and pressed again. Wanted: the same splash checks run once for each of the four pads, plus a check that a held Start does not count as a new press.

The splash test builds a ScreenSplash and drives `update` by hand with GameTime values from the `at` helper. It feeds input through `InputStates.updateStates`, which takes a KeyboardState followed by four GamePadState arguments. Start is always passed as the third pad argument. The test then asserts that `f.Game.Player.PadIndex` and `iss.StartPlayerIndex` are both 2. So only one of the four pad positions is ever tested. A splash that hard-coded index 2, or confused argument position with pad index, would fail on three of the four pads and still pass here.

I want the same sequence to run for every pad, so the test becomes an xunit Theory with InlineData 0 to 3 and an `int pad` parameter. A Theory is better than four copied Facts. The sequence is identical for each pad and only the position of Start changes. The method name already says "for that pad", which matches a parameterised form. xunit is already imported, so Theory and InlineData need no new using.

Inside the test I keep a `GamePadState[] pads` array of length four and set `pads[pad] = start`. Every call that currently spells out `default, default, start, default` becomes `pads[0], pads[1], pads[2], pads[3]`. The unset entries are `default(GamePadState)`, which is exactly what the literal `default` arguments give today. For pad 2 the test therefore feeds the same states as before and keeps every check it has now. The released frame still passes four literal defaults. The two asserts on PadIndex and StartPlayerIndex compare against `pad` instead of 2. The comment that says Start sits in the third argument no longer holds and must be reworded.

Here are two examples. With pad 0 the current lines never exercise that pad. Under the new lines, the pressed update is `updateStates(new KeyboardState(), start, default, default, default)`, and the test expects PadIndex 0 and StartPlayerIndex 0. With pad 2 the present and new lines send the same states. Both expect 2, and both expect `nextScreen` to be the same object as `mainMenuScreen`.

The second gap concerns held Start. The existing comment says that a released state followed by a pressed one makes Start a new press. That implies InputStates compares the previous and current pad states. Yet the test releases Start straight after the 4.9 s update, so it never shows what happens when Start stays down past five seconds. I add one more frame before the release. It repeats the pressed states, so the previous and current states both have Start down, and updates at 5.1 s. At that point `nextScreen` should still be null. Without this check, a splash that read "Start is down" instead of "Start was just pressed" would pass. The player would then be sent to the main menu the moment the timer ran out, just by holding the button from earlier. After that frame the existing release and press sequence runs unchanged, and the 5.1 s press must then take effect.

There is an edge case with the fixture. Each run of the Theory shares the same game, since the class sits in the "game" collection. `f.settle()` at the end presumably completes the move to the main menu, so the next case starts from a known state. Each case also makes a fresh ScreenSplash and a fresh InputStates, so there is no splash state between cases. `f.Game.Player` may keep a PadIndex from an earlier case. That does not weaken the check much, because the cases use four different values and each asserts its own.

I leave the main menu and exit dialog tests alone. The menu test already covers wrapping in both directions. Its trial and full-game branches are not something this change should touch. The header comment at the top of the file describes the splash test. I extend it to say that the test runs once per pad and checks that a held Start is ignored, so the comment matches the test.

The test should pin down three things. For each pad index, Start on that pad's argument yields a player with that PadIndex and the same StartPlayerIndex. Start before five seconds does nothing. Start held without a release after five seconds also does nothing. Only a fresh press after five seconds sets `nextScreen` to the main menu screen.

@@ -1,7 +1,8 @@
 /*
  * Checks how the splash screen waits before Start takes effect, and how the main menu navigates
  * and asks before exiting. The splash test calls ScreenSplash.update directly with hand-built
- * GameTime and InputStates values, not the fixture's frame loop. The menu tests press keys through
+ * GameTime and InputStates values, not the fixture's frame loop. It runs once for each of the four
+ * pads and also checks that a Start held past five seconds is ignored. The menu tests press keys through
  * the fixture and read private fields through get.
  */
 using System;
@@ -22,8 +23,12 @@
             f = fixture;
         }
 
-        [Fact]
-        public void splashStartWaitsForLoadingAndFiveSecondsThenMakesThePlayerForThatPad()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void splashStartWaitsForLoadingAndFiveSecondsThenMakesThePlayerForThatPad(int pad)
         {
             f.run(() =>
             {
@@ -31,6 +36,10 @@
                 splash.loadContent(f.Game.Content);
                 InputStates iss = new InputStates();
                 GamePadState start = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.Start);
+                // pads holds one state per pad argument of updateStates, with Start down only on
+                // the pad under test.
+                GamePadState[] pads = new GamePadState[4];
+                pads[pad] = start;
                 // at(s) gives a total game time of s seconds and an elapsed time of 166667 ticks,
                 // about one 60 Hz frame.
                 Func<double, GameTime> at = s => new GameTime(TimeSpan.FromSeconds(s), TimeSpan.FromTicks(166667));
@@ -44,17 +53,22 @@
                 Assert.Equal(SplashAnimation.InstructionShowing, get(splash, "splashState"));
 
                 // Start held at 4.9 s does nothing, because less than five seconds have passed.
-                iss.updateStates(new KeyboardState(), default, default, start, default);
+                iss.updateStates(new KeyboardState(), pads[0], pads[1], pads[2], pads[3]);
                 splash.update(at(4.9), iss);
                 Assert.Null(get(f.Game, "nextScreen"));
 
+                // Start still held at 5.1 s is not a new press, so the splash keeps waiting.
+                iss.updateStates(new KeyboardState(), pads[0], pads[1], pads[2], pads[3]);
+                splash.update(at(5.1), iss);
+                Assert.Null(get(f.Game, "nextScreen"));
+
                 // A released state and then a pressed one make Start a new press. Start sits in
-                // the third pad argument, so the player is made for pad index 2.
+                // the pad argument at index pad, so the player is made for that pad index.
                 iss.updateStates(new KeyboardState(), default, default, default, default);
-                iss.updateStates(new KeyboardState(), default, default, start, default);
+                iss.updateStates(new KeyboardState(), pads[0], pads[1], pads[2], pads[3]);
                 splash.update(at(5.1), iss);
-                Assert.Equal(2, f.Game.Player.PadIndex);
-                Assert.Equal(2, iss.StartPlayerIndex);
+                Assert.Equal(pad, f.Game.Player.PadIndex);
+                Assert.Equal(pad, iss.StartPlayerIndex);
                 Assert.Same(get(f.Game, "mainMenuScreen"), get(f.Game, "nextScreen"));
                 f.settle();
             });
